Fix the model's move between the character-select and topknot poses on the character-select screen. If the direction is reversed mid-move, the model jumps towards its destination instead of turning back smoothly. If a long frame ends a move, the way back can stall for a few frames. If the character is swapped while the topknot pose is showing, the new model stays in the character-select pose when the topknot pose is next requested. A model that has been swapped out or handed back mid-move must also stop being moved. Uninterrupted moves should look and last as they do now.

The two rotation coroutines share `_currentRotateTime`, where 0 stands for the character-select pose and `ROTATE_DURATION`, which is 0.2, stands for the topknot pose. That only works if the number and the model's actual pose always agree. The present lines break that agreement in several ways, and all of the faults in the task come from it.

The reversal jump comes from the start pose. `rotateToTopknot` reads `startPosition` and `startAngle` from the model as it stands, then interpolates with a fraction taken from the shared progress. If the model is already partway along, that distance is counted twice: once in the captured pose and again in the fraction. `rotateToCharacter` has the same mistake in the other direction.

Take anchors at x = 0 for character select and x = 10 for topknot, with a delta time of 0.05. Two frames towards the topknot leave progress at 0.1 and the model at x = 5. On reversing, the present code captures 5, lowers progress to 0.05 and computes a fraction of 0.25, so it places the model at 1.25. Measured between the two anchors, the same frame gives 2.5, the same step of 2.5 that the model was making before. In the other direction, starting from progress 0.1 and x = 5, the present code goes to 8.75 where the anchors give 7.5.

So I take the start values from the opposite anchor rather than from the model. The alternative is to keep the captured pose and give each run its own timer from zero, but then a short way back would take the full 0.2, and the shared progress would lose its purpose. With fixed anchors, a full run from either end produces the same positions as today, because the model already stands on the anchor when such a run starts.

Overshoot is the next mismatch. The fraction is limited, but the progress itself is not. With a delta time of 0.15, progress runs 0.15 and then 0.30 while the model rests at x = 10. Reversing at 0.05 per frame then gives 0.25 and 0.20, two frames in which nothing moves. I limit the stored progress instead, to `ROTATE_DURATION` on the way up and 0 on the way down, so the first frame back goes to 0.15 and x = 7.5. The fraction is then always between 0 and 1 and needs no separate limit.

`createCharacter` is the third case. It places the new model on the character-select anchor but leaves the progress alone. If the previous model had finished its move to the topknot, progress is still 0.2, the condition `_currentRotateTime < ROTATE_DURATION` is false at once, and the new model never moves. Setting progress to 0 where the pose is set keeps the two together. I could instead put the new model wherever the progress says, but that would change where a new model appears, and nothing here calls for that.

The reset is not enough while a move is still running. The coroutine holds the transform of the model it started with, and its only check is whether that transform is null. A model that has been handed back is probably kept for reuse rather than destroyed, so the loop would go on moving it, perhaps after another slot has borrowed it. It would also push the shared progress up to 0.2 again and undo the reset. The loop therefore has to confirm that its transform still belongs to the current model, and it has to do so before progress changes. Checking afterwards would leave 0.05 recorded against a model standing at 0.

This also means the old null branches have to go. When the transform is destroyed, `rotateToTopknot` sets progress to `ROTATE_DURATION`. If the old object is destroyed during a swap, that assignment would run after `createCharacter` has written 0 and bring the stuck model back. The new check covers a destroyed transform too, because it no longer matches the current one, and it simply ends the loop. The progress left behind does not matter, since the next successful `createCharacter` starts it from 0.

One case deserves care: the same model object may be lent again straight after it is returned. The transform then still matches, so a running move to the topknot carries on, but from progress 0 and from the character-select anchor, so there is no jump. The panel calls `rotateCharacter`, `createCharacter` and `returnCharacterModel` with the same arguments as before, and no signature changes. I still have to check that handing the worker a new coroutine really replaces the running one, since two loops would fight over the progress.

A test should fix the delta time and pin down the reversal at the halfway point in both directions, expecting 2.5 and 7.5 in the example above. It should also cover a long final frame followed by a reversal, a swap after a finished topknot move followed by a request for the topknot pose, and a swap or return in mid-move, after which the old transform must stay where it was. An uninterrupted run at 0.05 should still pass through 2.5, 5, 7.5 and 10.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Shared progress of both rotation coroutines: 0 is the character-select pose and
     /// ROTATE_DURATION is the topknot pose, so a reversal starts from wherever the other direction
-    /// stopped.
+    /// stopped. It must always match the pose of the current model, so createCharacter resets it
+    /// to 0.
     /// </summary>
     private float _currentRotateTime;
 
@@ -307,7 +308,9 @@
         if (modelObj != null)
         {
             modelObj.SetActive(true);
-            // A new model always starts at the character-select anchor.
+            // A new model always starts at the character-select anchor, so the rotation progress
+            // left by the previous model is reset to match.
+            _currentRotateTime = 0f;
             modelObj.transform.position = this._characterSelectTransform.position;
             modelObj.transform.eulerAngles = this._characterSelectTransform.eulerAngles;
             // Moves the whole hierarchy to the "RT" layer for the render camera;
@@ -640,6 +643,20 @@
 
 
     /// <summary>
+    /// 指定したトランスフォームが現在のキャラクターモデルのものか判定
+    /// </summary>
+    /// <param name="target">判定するトランスフォーム</param>
+    /// <returns>現在のモデルのものならtrue</returns>
+    private bool isCurrentModel(Transform target)
+    {
+        if (_characterModel == null || _characterModel.model == null)
+        {
+            return false;
+        }
+        return _characterModel.model.transform == target;
+    }
+
+    /// <summary>
     /// トップノット選択用に回転
     /// </summary>
     /// <returns></returns>
@@ -652,25 +669,26 @@
 
         Transform characterTransform = this._characterModel.model.transform;
 
-        Vector3 startPosition = characterTransform.position;
-        Vector3 startAngle = characterTransform.eulerAngles;
+        // Measured from the character-select anchor and not from the current pose, because
+        // progress may already be above 0 when a reversal begins.
+        Vector3 startPosition = this._characterSelectTransform.position;
+        Vector3 startAngle = this._characterSelectTransform.eulerAngles;
         Vector3 elapsedAngle = startAngle;
         // Progress counts up from its current value. With deltaTime 0.05 from 0, it runs 0.05,
         // 0.1, 0.15 and 0.2, giving t = 0.25, 0.5, 0.75 and 1 over four frames.
         while (_currentRotateTime < ROTATE_DURATION)
         {
-            _currentRotateTime += SingletonBase<TimeAdapter>.getInstance().deltaTime;
-            // The clamp makes the last frame land exactly on the topknot anchor even when progress
-            // overshoots.
-            float normalizeTime = Mathf.Min(_currentRotateTime / ROTATE_DURATION, 1f);
-
-            // Unity reports a destroyed transform as null; progress then jumps to the end so a
-            // later reversal starts from the topknot side.
-            if (characterTransform == null)
+            // A swapped, returned or destroyed model ends the move. This is checked before
+            // progress changes, so the value set by createCharacter is kept.
+            if (!isCurrentModel(characterTransform))
             {
-                _currentRotateTime = ROTATE_DURATION;
                 yield break;
             }
+
+            // The clamp makes the last frame land exactly on the topknot anchor and lets a
+            // reversal start moving at once.
+            _currentRotateTime = Mathf.Min(_currentRotateTime + SingletonBase<TimeAdapter>.getInstance().deltaTime, ROTATE_DURATION);
+            float normalizeTime = _currentRotateTime / ROTATE_DURATION;
 
             characterTransform.position = Vector3.Lerp(startPosition, this._topknotSelectTransform.position, normalizeTime);
             // LerpAngle takes the short way across the 0/360 wrap on each axis.
@@ -700,25 +718,23 @@
 
         Transform characterTransform = this._characterModel.model.transform;
 
-        Vector3 startPosition = characterTransform.position;
-        Vector3 startAngle = characterTransform.eulerAngles;
+        // Measured from the topknot anchor, for the same reason as in rotateToTopknot.
+        Vector3 startPosition = this._topknotSelectTransform.position;
+        Vector3 startAngle = this._topknotSelectTransform.eulerAngles;
         Vector3 elapsedAngle = startAngle;
-        // Progress counts down toward 0. With t running from 1 to 0, each lerp moves from the pose
-        // captured at start toward the character anchor. From 0.2 with deltaTime 0.05, t goes
+        // Progress counts down toward 0. With t running from 1 to 0, each lerp moves from the
+        // topknot anchor toward the character anchor. From 0.2 with deltaTime 0.05, t goes
         // 0.75, 0.5, 0.25 and 0.
         while (_currentRotateTime > 0f)
         {
-            _currentRotateTime -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
-            // The clamp at 0 makes the final frame land exactly on the character-select anchor.
-            float normalizeTime = Mathf.Max(_currentRotateTime / ROTATE_DURATION, 0f);
-
-            if (characterTransform == null)
+            if (!isCurrentModel(characterTransform))
             {
-                // Progress is set to the character end so that a later topknot rotation starts
-                // from zero.
-                _currentRotateTime = 0f;
                 yield break;
             }
+
+            // The clamp at 0 makes the final frame land exactly on the character-select anchor.
+            _currentRotateTime = Mathf.Max(_currentRotateTime - SingletonBase<TimeAdapter>.getInstance().deltaTime, 0f);
+            float normalizeTime = _currentRotateTime / ROTATE_DURATION;
 
             characterTransform.position = Vector3.Lerp(this._characterSelectTransform.position, startPosition, normalizeTime);
             float xAngle = Mathf.LerpAngle(this._characterSelectTransform.eulerAngles.x, startAngle.x, normalizeTime);
